Every boss jump state peaks at the same global BossJumpHeight, so a second, higher or lower jump cannot exist without retuning the first. Allow a jump state to be created with its own height relative to BossJumpHeight, rejecting non-positive values. The existing parameterless construction must jump exactly as today.

Start works out the airborne time t from the clip length and JumpTime.x, then solves gravity as -8 times BossJumpHeight over t squared, and v0 from that gravity. The clip and the take-off time come from the player, but the height comes only from PlayerBossParameter. The constructor takes nothing, so two instances of this state always aim for the same peak. Changing BossJumpHeight to get a bigger leap changes every boss jump at once.

I want the choice to belong to the state instance, set once at construction. Player holds a shared static BOSS_JUMP_STATE built with the parameterless constructor, so the value must not be something that one unit can alter for another; a readonly field suits that. I prefer a multiplier to an absolute height because a neutral value of 1 exists: the parameterless constructor can pass it on without a special "not set" marker. BossJumpHeight is still read in Start, so it remains the common tuning value for all variants.

Take a BossJumpHeight of 5 and t of 1. Today gravity is -40 and v0 is 20, which peaks at 5. With a multiplier of 1 the result is the same. With 1.5 the target height is 7.5, gravity becomes -60 and v0 becomes 30, and 30²/(2·60) gives 7.5. Flight time does not depend on height, because v0 is derived from gravity and t, so the landing still coincides with the end of the clip on level ground.

A multiplier of 0 would give no jump at all, and a negative one would launch the boss downwards with gravity pulling up. NaN would spoil both values. I reject all three in the constructor, where the mistake is made, with a comparison that NaN also fails. The header comment says that the arc peaks at BossJumpHeight, so it has to mention the scale too. A test should pin down that the parameterless state still yields -40 and 20 for the example above, that 1.5 yields -60 and 30, and that 0, -1 and NaN throw.

@@ -1,6 +1,7 @@
 /*
  * Jump state for a boss player whose vertical motion is timed to the jump clip. Start solves
- * gravity and launch speed so the arc peaks at BossJumpHeight and comes back down when the clip
+ * gravity and launch speed so the arc peaks at BossJumpHeight times the height scale given to the
+ * constructor (1 by default) and comes back down when the clip
  * ends. Update moves the local player along that arc plus horizontal input once the clip passes
  * JumpTime.x, pins the shadow at its take-off height, and returns to idle when the unit is
  * grounded and the clip has finished. Per-unit values live in MyData inside the unit's StateData,
@@ -17,8 +18,23 @@
         public float ShadowHeight;
     }
 
+    // Peak height relative to BossJumpHeight. The state is shared between units, so this is fixed
+    // at construction.
+    private readonly float heightScale;
+
     public PlayerBossJumpState()
+        : this(1.0f)
     { }
+
+    public PlayerBossJumpState(float heightScale)
+    {
+        // Written as a negated comparison so that NaN is rejected as well.
+        if (!(heightScale > 0.0f))
+        {
+            throw new System.ArgumentOutOfRangeException("heightScale");
+        }
+        this.heightScale = heightScale;
+    }
 
     public override void Start(GameUnit gameUnit)
     {
@@ -36,7 +52,8 @@
         // t/2 requires g = 8h/t² and v0 = g·t/2; for h = 5 and t = 1 this gives gravity -40 and v0
         // = 20, and 20²/(2·40) = 5.
         float t = player.GetObject().animation[AnimationString.ENEMY_JUMP].length - player.JumpTime.x;
-        data.Gravity = -8.0f * PlayerBossParameter.BossJumpHeight / (t * t);
+        float height = PlayerBossParameter.BossJumpHeight * heightScale;
+        data.Gravity = -8.0f * height / (t * t);
         float v0 = -data.Gravity * 0.5f * t;
         data.UpSpeed = new Vector3(0, v0, 0);
 
